The SAML constants list binding URIs and message field names side by side but never say which field belongs to which binding. Code that handles a request or response has to know by heart that the artifact binding uses SAMLart while redirect and post use SAMLRequest or SAMLResponse, and has to spell out the set of browser bindings itself. Callers should be able to ask, for a binding URI in any letter case, whether it goes through the browser and which field carries a request or a response. Bindings without such a field should be refused with an ArgumentException. Existing constants keep their names and values.

The class today is a flat vocabulary. It gives the strings "SAMLResponse", "SAMLart" and "SAMLRequest", each with a one-line summary, and further down the binding URIs. Nothing connects the two groups. A reader who holds a binding URI and wants to build or read a message has to bring the connection from the SAML specification.

That connection is not obvious from the names. The summaries say "The field name for SAML responses" and "The field name for SAML requests" without qualification, which suggests that a response always arrives in SAMLResponse. With the artifact binding it does not: the browser carries only a reference, in SAMLart, whether the thing referred to is a request or a response. The summary on ArtifactResolutionBindingUri makes this worse by calling it the artifact resolution binding, although its value ends in HTTP-Artifact, which is the browser leg. Resolving the artifact is a separate step that goes over SOAP.

The callers show the same gap from the other side. The service code accepts a binding by comparing it in turn with RedirectBindingUri, PostBindingUri and ArtifactResolutionBindingUri, ignoring case each time, while the program looks for an endpoint with SoapBindingUri separately. So the set of browser bindings already exists as an idea, but only as a chain of comparisons at the point of use. Anything else that needs the set has to repeat the chain and keep it in step.

I want the rules to sit beside the constants they relate. IsBrowserBinding answers the membership question, and GetRequestFieldName and GetResponseFieldName answer the field question. The two field methods differ only in which name applies when the message itself is carried, so both delegate to a private GetMessageFieldName that takes that name as an argument. The artifact exception is then written once and cannot drift between requests and responses.

I considered more constants instead, for example a separate alias per binding and message kind. That would give six names for three strings, and the caller would still have to pick the right one by branching on the binding, which is exactly the knowledge I want to stop spreading. An enumeration of bindings is the other candidate, but callers hold URIs and compare URIs, so it would force a conversion at every boundary for no gain. Methods that take the URI as a string fit what callers already have after ToString.

Take "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact" and a response. At present a developer who follows the summary for responses picks SamlResponseFieldName and looks for "SAMLResponse", a field that this binding does not send. With the new method, GetResponseFieldName gives "SAMLart" for that URI, and GetRequestFieldName gives "SAMLart" as well. For "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST" the two give "SAMLResponse" and "SAMLRequest", so the plain reading of the summaries holds there.

Case is worth settling on purpose. The callers compare binding URIs with StringComparison.OrdinalIgnoreCase, so I use the same comparison both in IsBrowserBinding and in the artifact test. If the two tests differed, a URI ending in "http-artifact" could pass as a browser binding and then fall through to "SAMLResponse", which would be a quiet wrong answer. The static string.Equals also accepts null, so IsBrowserBinding simply returns false for a null or empty URI rather than failing.

The field methods need a different answer for bindings they cannot serve. SOAP carries its message in an envelope, so there is no field name to return, and null would only move the failure to wherever the name is used as a key. An ArgumentException that names bindingUri points at the real mistake. The same exception covers null, empty and unknown URIs, since all of them fail the browser test first. A caller who merely wants to know can ask IsBrowserBinding beforehand.

The summaries have to change together with this, otherwise the class would state one thing in prose and another in code. The response and request summaries name the redirect and post bindings and point to SamlArtifactFieldName for the exception, the artifact summary says it serves both message kinds, and the binding summary describes the browser leg and refers to SoapBindingUri for the resolution. I keep the name ArtifactResolutionBindingUri although it is slightly off, because the service code depends on it. The class itself now needs the System namespace for StringComparison and ArgumentException, and its own summary should admit that it holds rules as well as constants.

Tests should pin the whole table: redirect, post and artifact, each for a request and a response, plus an artifact URI in different letter case, which must still give "SAMLart". IsBrowserBinding should be true for those three and false for SoapBindingUri, null and an empty string. For the last three inputs both field methods should throw ArgumentException with bindingUri as the parameter name. The comparisons in the existing callers can stay as they are; moving the service check over to IsBrowserBinding is a sensible follow-up, but nothing here requires it.

@@ -1,7 +1,9 @@
 namespace Obrotro.DeliveryServices.Authentication.Saml20.MetadataUpdater
 {
+    using System;
+
     /// <summary>
-    /// The SAML constants.
+    /// The SAML constants, and the rules for which binding uses which message field.
     /// </summary>
     public static class SamlConstants
     {
@@ -30,17 +32,20 @@
         /// </summary>
         public const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
-        /// The field name for SAML responses.
+        /// The field name for SAML responses sent with the redirect or post binding.
+        /// The artifact binding uses <see cref="SamlArtifactFieldName" /> instead.
         /// </summary>
         public const string SamlResponseFieldName = "SAMLResponse";
 
         /// <summary>
-        /// The field name for SAML artifacts.
+        /// The field name for SAML artifacts. The artifact binding uses it for requests
+        /// and responses alike.
         /// </summary>
         public const string SamlArtifactFieldName = "SAMLart";
 
         /// <summary>
-        /// The field name for SAML requests.
+        /// The field name for SAML requests sent with the redirect or post binding.
+        /// The artifact binding uses <see cref="SamlArtifactFieldName" /> instead.
         /// </summary>
         public const string SamlRequestFieldName = "SAMLRequest";
 
@@ -78,7 +83,9 @@
         public const string PostBindingUri = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
 
         /// <summary>
-        /// The URI for the artifact resolution binding.
+        /// The URI for the artifact binding, which passes a reference to the message
+        /// through the browser. The reference itself is resolved separately, over
+        /// <see cref="SoapBindingUri" />.
         /// </summary>
         public const string ArtifactResolutionBindingUri = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
 
@@ -90,5 +97,52 @@
         /// The HTTP content type for SAML metadata.
         /// </summary>
         public const string SamlMetadataContentType = "application/samlmetadata+xml";
+
+        /// <summary>
+        /// Determines whether a binding passes its messages through the browser.
+        /// </summary>
+        /// <param name="bindingUri">The binding URI. Case is ignored.</param>
+        /// <returns><c>true</c> for the redirect, post and artifact bindings; otherwise <c>false</c>.</returns>
+        public static bool IsBrowserBinding(string bindingUri)
+        {
+            return string.Equals(bindingUri, RedirectBindingUri, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bindingUri, PostBindingUri, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bindingUri, ArtifactResolutionBindingUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name of the field that carries a SAML request for a binding.
+        /// </summary>
+        /// <param name="bindingUri">The binding URI. Case is ignored.</param>
+        /// <returns>The field name.</returns>
+        /// <exception cref="ArgumentException">The binding is not a browser binding.</exception>
+        public static string GetRequestFieldName(string bindingUri)
+        {
+            return GetMessageFieldName(bindingUri, SamlRequestFieldName);
+        }
+
+        /// <summary>
+        /// Gets the name of the field that carries a SAML response for a binding.
+        /// </summary>
+        /// <param name="bindingUri">The binding URI. Case is ignored.</param>
+        /// <returns>The field name.</returns>
+        /// <exception cref="ArgumentException">The binding is not a browser binding.</exception>
+        public static string GetResponseFieldName(string bindingUri)
+        {
+            return GetMessageFieldName(bindingUri, SamlResponseFieldName);
+        }
+
+        /// <summary>
+        /// Gets the artifact field name for the artifact binding, and the given name for the other browser bindings.
+        /// </summary>
+        private static string GetMessageFieldName(string bindingUri, string messageFieldName)
+        {
+            if (!IsBrowserBinding(bindingUri))
+            {
+                throw new ArgumentException("The binding does not carry SAML messages in a named field.", "bindingUri");
+            }
+
+            return string.Equals(bindingUri, ArtifactResolutionBindingUri, StringComparison.OrdinalIgnoreCase) ? SamlArtifactFieldName : messageFieldName;
+        }
     }
 }
